The list of properties locked against external edits is spread across a switch with three separate `return true` branches, plus two other `return false` paths. Reading or changing which settings are locked means editing control flow. The locked set should be stated once, in one readable place, with identical behaviour.

Right now `IPropertyLocker.IsPropertyLocked` first returns false when `isExternal` is false. It then switches on `propertyName` with three cases: `nameof(AnimationName)`, `nameof(ContinueButtonsId)` and `nameof(AdditionalContinueButtonIds)`. Each case returns true. Anything that falls through returns false. The three cases are identical apart from the label. The policy is really "external edits to these names are locked", but it is written as branching logic, so adding or dropping a locked setting means writing yet another `case … return true;` pair.

I want the names held as data in one static, readonly, ordinal `HashSet<string>` next to the other setting fields. The method then becomes a single expression: `isExternal && set.Contains(propertyName)`. I considered merging the cases into stacked labels sharing one `return true`. That removes some repetition, but it keeps the early return and the separate fall-through return, and the list still sits in control flow. A set states the policy once, and the doc comment on the method stays accurate. `System.Collections.Generic` is already imported, so no new import is needed.

Behaviour has to match exactly. A C# string switch compares ordinally, and `HashSet<string>` built without a comparer uses the default ordinal equality, so case handling is unchanged. A null `propertyName` fell through the switch to false, and `HashSet.Contains(null)` also returns false without throwing. Because of the `&&`, an internal call never touches the set. The remark in the class header about three locked settings, and the note on `AdditionalContinueButtonIds`, both stay true. A test should cover each locked name with `isExternal` true and with false. It should also cover an unlocked name such as `AdditionalAnimationNames`, a differently cased name, and null.

Examples: ("AnimationName", true) gives true today through the first case, and true afterwards because the set contains it. ("AnimationName", false) gives false through the early return now, and false through the short-circuit afterwards. ("animationname", true) and ("AdditionalAnimationNames", true) give false both ways.

@@ -144,6 +144,16 @@
         private List<string> additionalAnimationNames = new List<string>();
         private string continueButtonsId = "Continue";
 
+        /// <summary>
+        /// Names of the properties that are locked against external edits.
+        /// </summary>
+        private static readonly HashSet<string> externallyLockedPropertyNames = new HashSet<string>
+        {
+            nameof(AnimationName),
+            nameof(ContinueButtonsId),
+            nameof(AdditionalContinueButtonIds),
+        };
+
         public enum InteractivePhasedComponentAction
         {
             Start,
@@ -280,22 +290,7 @@
         /// </summary>
         bool IPropertyLocker.IsPropertyLocked(string propertyName, bool isExternal)
         {
-            if (!isExternal)
-            {
-                return false;
-            }
-
-            switch (propertyName)
-            {
-                case nameof(AnimationName):
-                    return true;
-                case nameof(ContinueButtonsId):
-                    return true;
-                case nameof(AdditionalContinueButtonIds):
-                    return true;
-            }
-
-            return false;
+            return isExternal && externallyLockedPropertyNames.Contains(propertyName);
         }
 
         /// <summary>
